A prop that has a damage presentation can never be broken: each hit plays one loop and returns it to idle, however many land. A prop without one breaks on the very first hit. Level designers need something in between: a per-prop number of hits after which it is destroyed, whether or not it has a damage presentation. They should also be able to say that camera shakes rattle such a prop without wearing it down. Setting a prop up again should start its count afresh. Props that leave the number unset must behave exactly as now.

The life of a prop is decided by one accident of setup today: whether a damage component sits on it. The description at the top of the class says it plainly. Idle switches to DamageState, which either plays for one loop and returns to Idle or goes straight to DestroyState when there is no damage component. Nothing in that cycle remembers earlier hits, so the two outcomes are never destroyed and destroyed at once.

The cause is in the idle state's reaction. After turning the prop, IdleState.TakeDamage always ends in ChangeState("DamageState", null, null). It has no second destination and nothing to consult. DamageState.BeginState then asks only whether propState is null. A designer who adds a crack animation to a crate therefore makes it unbreakable without meaning to.

What I want is a count with a limit, configured on the prop beside damageByCameraShake and damageDirectionIgnored. I add a public hitsToDestroy, where zero means no limit, and a protected hitsTaken for the running total. Zero has to be the default because existing props were set up without the number and must keep the cycle they have. A negative value makes no sense as a limit, so the HasHitLimit check is a plain greater-than-zero and a negative number also counts as unset.

The natural place to count is the idle state. The base version of TakeDamage does nothing, and its comment says that DamageState and DestroyState leave it that way, so hits taken there have no effect. If I counted in the actor's own entry point, a hit that visibly does nothing would still wear the prop down, and a fast attacker could use up the whole limit during one damage loop. Counting in IdleState keeps the rule simple: a hit counts when the prop reacts to it.

The other option is to decide at the end of DamageState, going to DestroyState rather than Idle once the limit is reached. That would show one more full damage loop before the prop breaks, so the killing blow would feel late. It would also do nothing for a prop with no damage component. Deciding in IdleState lets the last hit go directly to DestroyState, the same immediate break that a prop without a damage component gives now.

Take a prop with a damage component and a limit of 3. Under the present lines, hits one, two and three taken while idle each lead to DamageState, and so would a thirtieth. Under the new lines the first hit makes hitsTaken 1, and 1 >= 3 is false, so DamageState plays; the second makes it 2 with the same result. The third makes it 3, CountHit returns true, and the prop enters DestroyState without playing the damage loop again.

The prop without a damage component needs its own care. If I only added the count, a limit of 3 would still fail there: the first hit would reach 1, continue to DamageState, find propState null and be destroyed. So the part that shows a hit first checks whether a limit is set and the Damage slot of propStates is empty, and in that case the prop simply stays idle. With a limit of 3 it now survives two hits silently and breaks on the third, where the present lines break it on the first.

With no limit that same check is false, so the empty slot still leads through DamageState into DestroyState on the first hit. The comment in DamageState.BeginState says that the first hit destroys a prop with no damage component, and that stops being true in general. I reword it to say that this path is reached only when no limit is set. The class description gets the same correction, since it is what someone reads first.

Camera shakes are the second half of the need. OnCameraShaked ends in TakeDamage(null), so by the time the idle state hears of it, a shake looks like any hit without an attacker. Once hits add up that matters: a scene with many shakes would grind down every prop on screen that reacts to them. I want a setting that lets the prop rattle without the shake being counted.

I can't use the null attacker to recognise a shake. Damaged passes on whatever actor the attacker id resolves to, and the idle state already guards against null there, so a real hit probably can arrive without an attacker too. Adding a parameter to the virtual TakeDamage would carry the difference, but BaseState is protected, and a derived prop may override that signature. A separate virtual TakeCameraShake on BaseState is safer: its base version calls TakeDamage(null), so any state that does not care about the difference behaves as it does now.

IdleState overrides it. When cameraShakeHitsIgnored is set it only shows the hit; otherwise it falls back to the base version and the shake counts. The flag is false by default, in the same style as damageDirectionIgnored, so a designer who only sets a limit gets shakes that count. Without a limit the flag changes nothing, because showing the hit is then exactly the old switch to DamageState, including the break for a prop with no damage component.

The count also needs a starting point. Init is where the prop is put into IdleState, and the scenario code calls it on its props, so I reset hitsTaken there just before that state change. A prop that is set up a second time then gets its full number of hits back. The order inside TakeDamage stays as it is, with the turn away from the attacker first, so a prop broken by its last hit faces the same way it would have faced in DamageState.

One consequence is worth stating for whoever tunes the numbers. A prop with a damage component can lose at most one hit per damage loop, because hits during the loop are ignored. A prop without one never leaves idle before the last hit, so every hit counts, even several in quick succession. That follows from the rule that only a hit the idle state receives is counted, and I document it on the field so that nobody is surprised when the same limit feels shorter on a plain prop.

Tests should pin down the unset case first: with a damage component any number of hits leaves the prop undestroyed, and without one the first hit destroys it. Then a limit of 3 with and without the component, breaking on the third counted hit in both, and a limit of 1 breaking at once. A hit during the damage loop must leave the count alone. With shakes ignored, ten of them must not break a prop with a limit of 3, while three direct hits taken in idle still do. Last, two hits followed by Init must leave three more to go.

@@ -5,7 +5,10 @@
  * through Damaged, or through a camera shake while the prop is horizontally on screen, and goes to
  * the current state. Idle turns the prop away from the attacker and switches to DamageState. That
  * state plays for one loop and returns to Idle, or goes straight to DestroyState if there is no
- * damage component. DestroyState plays, moves the actor to Die and finally deactivates the object.
+ * damage component. When hitsToDestroy is set, Idle also counts the hits it reacts to: the hit that
+ * reaches the number goes straight to DestroyState, and no earlier hit destroys the prop, even if
+ * there is no damage component. DestroyState plays, moves the actor to Die and finally deactivates
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,33 @@
     public GameObject defaultMesh;
     public bool damageByCameraShake;
     public bool damageDirectionIgnored;
+
+    /// <summary>
+    /// Number of hits after which the prop is destroyed. Zero or less means no limit: the prop then
+    /// survives every hit if it has a damage component and breaks on the first one if it has none.
+    /// Only hits taken in IdleState count, so a prop with a damage component loses at most one hit
+    /// per damage loop, while a prop without one loses a hit every time.
+    /// </summary>
+    public int hitsToDestroy = 0;
+
+    /// <summary>
+    /// When set, a camera shake still plays the damage presentation but is not counted towards
+    /// hitsToDestroy. It changes nothing while there is no limit.
+    /// </summary>
+    public bool cameraShakeHitsIgnored;
+
+    /// <summary>
+    /// Hits counted since the last Init. It stays at zero while there is no limit.
+    /// </summary>
+    protected int hitsTaken = 0;
+
+    protected bool HasHitLimit
+    {
+        get
+        {
+            return hitsToDestroy > 0;
+        }
+    }
 
     /// <summary>
     /// One slot per Type from Idle to Destroy, which is three. A slot stays null when no component
@@ -118,6 +148,9 @@
             }
         }
 
+        // A prop that is set up again gets its full number of hits back.
+        hitsTaken = 0;
+
         ChangeState("IdleState", null, null, false);
     }
     public void ChangeMaterialColor(Color color)
@@ -183,7 +216,7 @@
         if (viewPos.x < 0 || viewPos.x > 1)
             return;
 
-        TakeDamage(null);
+        State.TakeCameraShake();
     }
 
     public void EnableCollision(bool enabled)
@@ -251,6 +284,15 @@
         public virtual void TakeDamage(Actor attacker)
         {
         }
+
+        /// <summary>
+        /// A camera shake is a hit without an attacker, unless a state overrides this to tell the
+        /// two apart.
+        /// </summary>
+        public virtual void TakeCameraShake()
+        {
+            TakeDamage(null);
+        }
     }
 
     protected class IdleState : BaseState
@@ -275,6 +317,54 @@
                 Owner.cachedTransform.rotation = Quaternion.LookRotation(effectPos);
             }
 
+            // The last hit breaks the prop at once, without another damage loop before it.
+            if (CountHit())
+            {
+                ChangeState("DestroyState", null, null);
+                return;
+            }
+
+            ShowHit();
+        }
+
+        public override void TakeCameraShake()
+        {
+            if (Owner.cameraShakeHitsIgnored)
+            {
+                ShowHit();
+                return;
+            }
+
+            base.TakeCameraShake();
+        }
+
+        /// <summary>
+        /// Counts one hit and returns true when it is the one that destroys the prop. Without a
+        /// limit nothing is counted and the result is always false.
+        /// </summary>
+        private bool CountHit()
+        {
+            if (!Owner.HasHitLimit)
+            {
+                return false;
+            }
+
+            ++Owner.hitsTaken;
+            return Owner.hitsTaken >= Owner.hitsToDestroy;
+        }
+
+        /// <summary>
+        /// Plays the reaction to a hit that does not use up the limit.
+        /// </summary>
+        private void ShowHit()
+        {
+            // DamageState destroys a prop that has no damage component. With a limit set the prop
+            // has hits left here, so it stays idle instead.
+            if (Owner.HasHitLimit && Owner.propStates[(int)NHGamePropState.Type.Damage] == null)
+            {
+                return;
+            }
+
             ChangeState("DamageState", null, null);
         }
     }
@@ -287,7 +377,8 @@
 
             base.BeginState(arg1, arg2);
 
-            // With no damage component, the first hit destroys the prop.
+            // With no damage component, the first hit destroys the prop. Idle only comes here
+            // without one when hitsToDestroy sets no limit.
             if (propState == null)
             {
                 ChangeState("DestroyState", null, null);
